A standard RC group stores its extents as four separate numbers, and nothing on the entity treats them as one rectangle. Code that needs the size of a group, or needs to know whether a position falls inside it, has to redo the arithmetic itself. It also has to remember that a row which was never given extents reads as all zeros, and that a minimum can sit above its maximum. The entity should answer these questions itself and accept two opposite corners in any order. Stored columns, validation and plain property assignment must stay as they are.

The entity keeps MinX, MaxX, MinY and MaxY as four independent auto-properties, each bound to its own column. The comment above them says plainly that no attribute constrains them and that each starts at 0.0. Together they describe a rectangle, but the class never says so in code. The header even states that the class holds no logic, so any question about the rectangle as a whole falls to whoever holds the row.

Two traps hide in that. The first is the unset row. All four values are 0.0, and a plain inclusive range test on such a row says that the point (0, 0) is inside, because 0 is neither below 0 nor above 0. A group that was never given extents would then appear to own the origin. The second is order: MinX can be assigned 12 and MaxX 4, and both setters take the values without complaint.

I want the answers to live beside the properties. GetWidth and GetHeight return the plain differences, HasExtents says whether both are positive, ContainsPoint answers the position question, and SetExtents takes two opposite corners and stores the smaller and larger value on each axis. That covers reading and writing with five short members that all rest on the same four numbers.

I make the size members methods and not read-only properties on purpose. This is a mapped entity, and a public property is something an ORM or a serializer may pick up. A computed property would need an attribute to keep it out of the mapping, and it could still turn up in serialized output. Methods avoid both concerns, so the set of columns stays as it is and the shape of any serialized row should too.

The obvious alternative is to make reversed extents a validation failure, since the class already drives validation through attributes. I decide against it. Existing rows may well hold reversed values, and refusing them would turn a harmless oddity into a failed save. Sorting inside the property setters is no better: while a row is being filled one column at a time, a setter would compare against a value that has not arrived yet. So the setters keep storing exactly what they are given, and ordering happens only where both corners are known.

Take the corners (12, 3) and (4, 9). Assigned today in the order they come, they leave MinX at 12, MaxX at 4, MinY at 3 and MaxY at 9, and nothing points out that X is reversed. With the new members, that same state gives a width of -8 and a height of 6, and HasExtents is false. Passing the corners to SetExtents instead stores 4, 12, 3 and 9, so the width is 8, the height is 6 and HasExtents is true.

On that ordered rectangle, ContainsPoint is true for (5, 5) and false for (13, 5). The edges count as inside, so (12, 9) is true as well. On a fresh object, ContainsPoint(0, 0) is false, because it asks HasExtents first. The price is that a rectangle with no width or no height contains nothing, not even the points on its own line. I accept that, since a zero-size rectangle at the origin cannot be told apart from an unset row, and the comment on the method says so.

I leave a negative width negative and do not clamp it to zero. Zero is what an unset row gives, and folding a reversed pair into the same answer would hide the difference from anyone who is looking for bad rows. A NaN coordinate needs no special branch: Math.Min and Math.Max pass it through, the difference is NaN, and the comparison in HasExtents comes out false.

Two comments need care. The header claim that the class holds no logic stops being true, so it has to say that the rules still live in the attributes and that the only logic concerns the extents. The summary over the four properties should mention that setting them one by one does not order them and point to SetExtents. Elsewhere in the program ImpRcGroupStd objects are kept in lists and built without arguments; I introduce no constructor, so building one that way is unaffected. The class is partial, so it is worth checking that no other declaration already uses one of these method names.

Tests should pin a fresh object first: width and height 0.0, HasExtents false, and the origin not contained. Next come the corners above, passed to SetExtents in both orders and with the same stored result. The edge point (12, 9) and the outside point (13, 5) fix the inclusive bounds. A last case assigns MinX 12 and MaxX 4 directly and checks that both values read back unchanged, which guards the promise that plain assignment does not reorder anything.

@@ -1,9 +1,9 @@
 /*
  * Maps one row of table IMP_RC_GROUP_STD to an object, and its data annotations drive both the ORM
  * mapping and validation. Each property binds to the named column, StringLength caps text length,
- * Required rejects null, and Key marks the integer Id as the row identity. The class holds no
- * logic, so every rule lives in the attributes. Because it is partial, other declarations can add
- * members to it.
+ * Required rejects null, and Key marks the integer Id as the row identity. Every mapping and
+ * validation rule lives in the attributes. The only logic is a few unmapped methods that treat the
+ * four extents as one rectangle. Because it is partial, other declarations can add members to it.
  */
 namespace PribeDex.Impact.Common.Standard.ImpactApi.Model.Entities
 {
@@ -50,7 +50,8 @@
 
         /// <summary>
         /// The four extents are doubles with no attribute constraining them, and each starts at
-        /// 0.0.
+        /// 0.0. Setting them one by one does not order them, so a minimum can end up above its
+        /// maximum. SetExtents stores two corners in order.
         /// </summary>
         [global::System.ComponentModel.DataAnnotations.Schema.ColumnAttribute("MIN_X")]
         public double MinX { get; set; }
@@ -58,11 +59,27 @@
         [global::System.ComponentModel.DataAnnotations.Schema.ColumnAttribute("MAX_X")]
         public double MaxX { get; set; }
 
+        /// <summary>
+        /// Size along X: 0.0 while the extents are unset, negative when MinX is above MaxX.
+        /// </summary>
+        public double GetWidth()
+        {
+            return MaxX - MinX;
+        }
+
         [global::System.ComponentModel.DataAnnotations.Schema.ColumnAttribute("MIN_Y")]
         public double MinY { get; set; }
 
         [global::System.ComponentModel.DataAnnotations.Schema.ColumnAttribute("MAX_Y")]
         public double MaxY { get; set; }
+
+        /// <summary>
+        /// Size along Y: 0.0 while the extents are unset, negative when MinY is above MaxY.
+        /// </summary>
+        public double GetHeight()
+        {
+            return MaxY - MinY;
+        }
 
         /// <summary>
         /// CreatedBy is required while CreatedDate is a nullable datetime, so a row can name its
@@ -87,5 +104,35 @@
         [global::System.ComponentModel.DataAnnotations.Schema.ColumnAttribute("ID")]
         [global::System.ComponentModel.DataAnnotations.KeyAttribute()]
         public int Id { get; set; }
+
+        /// <summary>
+        /// True when the extents span a real area. Unset, flat and reversed extents give false.
+        /// </summary>
+        public bool HasExtents()
+        {
+            return GetWidth() > 0.0 && GetHeight() > 0.0;
+        }
+
+        /// <summary>
+        /// True when the point lies inside the extents or on their edge. Without a real area no
+        /// point is inside, so an unset row does not claim the origin.
+        /// </summary>
+        public bool ContainsPoint(double x, double y)
+        {
+            return HasExtents()
+                && x >= MinX && x <= MaxX
+                && y >= MinY && y <= MaxY;
+        }
+
+        /// <summary>
+        /// Sets all four extents from two opposite corners, given in any order.
+        /// </summary>
+        public void SetExtents(double x1, double y1, double x2, double y2)
+        {
+            MinX = System.Math.Min(x1, x2);
+            MaxX = System.Math.Max(x1, x2);
+            MinY = System.Math.Min(y1, y2);
+            MaxY = System.Math.Max(y1, y2);
+        }
     }
 }
